Closing the titles panel while an equip or unequip request is waiting loses track of that request. On reopening, the player never learns how it ended, and if no server data arrived meanwhile the buttons stay disabled. Separately, any title update that arrives during the wait ends the request, so an unrelated change can say "You do not own this title." about an owned title, or even about an unequip.

A request should survive closing, still time out after ten seconds, and have its outcome shown on reopening. Only data that really settles it should end it; other updates should leave it waiting.

The panel treats an equip or unequip as one pending request, held in pendingTitleId with -1 meaning none. Three places end it while the object stays active: the timeout in Update, the arrival of data in UpdateTitleData, and Hide, which sets the id to -1 just before KeptWindow.Hide. The first two tell the player something. The third does not, and that is the root of the trouble, because closing a window says nothing about whether the server is going to answer.

Once Hide has cleared the id, nothing can report the result. UpdateTitleData sees that the panel is not shown, sets _changedWhileHidden and returns before it reaches the notice code. Update returns on its first check, so the timeout does not run either. Reshow then calls ShowNotice(null) unconditionally, so even a notice that had somehow been written would be wiped.

There is a worse variant when no data comes at all. Hide changes the field but does not refresh, and Reshow refreshes only when _changedWhileHidden is set. The comment in the timeout branch says it is the refresh that re-enables the equip and unequip buttons. So a player who closes during the wait and reopens after a lost answer finds those buttons still disabled, with no pending request left whose timeout could free them. The unequip button stays that way until something else triggers a full refresh, and the equip buttons until at least the grid is rebuilt, as a tab or filter click does.

The cheap fix is an extra RefreshUI in Reshow. It would free the buttons, but the result would still be lost, and it would invite a second request while the first may still be on its way. An answer to the first would then be compared with the second. I prefer to leave the request open when the window closes and let the two legitimate endings, an answer or the timeout, do their work whether the panel is open or not.

That makes the second weakness more pressing. Today any non-null data ends the request, and the only question asked is whether equippedTitleId equals the requested id. If it differs, the notice says the title is not owned. A title update can presumably also be sent for reasons other than this request, such as a newly granted title. A request that now lives through closing has more chances to meet such an update, so I want the judgement to be right before I let it run longer.

The data itself carries enough to decide. For an equip, the requested id being equipped means success, and the requested id missing from the owned titles means a rejection for lack of ownership. For an unequip, nothing being equipped means success. Anything else, for instance a title that is owned but not equipped, does not settle the question, so the request stays open and the timeout remains the backstop. I put this in DescribeRequestOutcome, which returns the notice factory or null for still open. That fits ShowNotice, which already takes such a factory.

Take an unequip while title 7 is worn, with an update arriving first that only adds another owned title. Under the present lines requested is 0 and equippedTitleId is 7, so they differ and the player reads "You do not own this title." about a request to remove one. Under the new lines no condition matches, the outcome is null, the panel refreshes with the new data and the request keeps waiting. When the next data arrives with equippedTitleId 0, the notice is "Title removed."

Now take an equip of title 12 sent at 100.0 s, with the panel closed at 102.0 s. If data with 12 equipped arrives at 103.0 s, the present code only sets _changedWhileHidden, and reopening shows the new state without a word. With the change, the outcome is "Title equipped.", it is written to the hidden notice line, and it is still there on reopening. If nothing arrives, the first frame at or after 110.0 s ends the request with the existing timeout text, and the reload on reopening frees the buttons.

Both endings have the same steps: clear the id, set the notice, then refresh. I gather them in FinishTitleRequest so that the hidden case is decided once. When the panel is shown it refreshes at once, exactly as the timeout branch and the data branch do now. When it is hidden it sets _changedWhileHidden, which Reshow already understands as a reason to reload, and a second flag, _outcomeWhileHidden, which tells Reshow to leave the notice alone. Reusing _changedWhileHidden for the timeout means a reload from the player even though no data came, which is harmless and keeps Reshow to a single refresh path.

The second flag has to be cleared with some care. Reshow clears it after use, but the object can also be deactivated while hidden and activated later, which bypasses Reshow and would leave the flag set. A later close and reopen would then keep an old notice that should have gone. Clearing it in Hide, as the hidden period begins, covers that path without touching the enable and disable methods. When the element has no parent, Hide still falls back to deactivating the object, and the comment there says that this runs OnDisable; a request is dropped in that case as before.

Update needs only a small shift. The early return for a hidden panel goes away and _shown becomes part of the Escape condition, so a hidden panel still never claims Escape while the timeout check below is reached in both states. The order of the two checks does not move: when Escape closes the window, that frame still returns before the timeout, and the next frame looks at it. The cost for a hidden panel is one integer comparison per frame while nothing is pending.

For the unequip I accept any equippedTitleId of 0 or below as nothing equipped, where the old comparison wanted exactly 0. With the old rule a negative id would have produced the wrong notice; with a strict rule in the new code it would leave the request waiting and then claim that the title was not changed. Null data keeps its present path: it settles nothing, and it goes on to the deferred flag or to RefreshUI as today.

One consequence is worth stating. If the server refuses a title the player does own and sends the data back unchanged, the panel now waits for the timeout instead of answering at once with a false reason. I think the later message is the better one, though whether the server ever refuses on other grounds still has to be checked. PlayerGeneral calls UpdateTitleData on the singleton whenever it exists, and that call keeps its signature, so nothing changes for it.

Tests should pin down the judgement first: a request for 12 against data with 12 equipped, against data that lacks 12, and against data that owns 12 with 7 equipped; and a request for 0 against 0 and against 7. Then come the closed cases: an answer while hidden leaves its notice visible on reopening, a timeout while hidden shows its text and enabled buttons, and a reopening before either still shows the request as waiting. A last case closes and reopens once more and expects the notice to be gone.

@@ -5,9 +5,9 @@
  * Every later change (tab or filter click, server update, request timeout) goes through RefreshUI
  * or RefreshTitleGrid, which rebuild the derived widgets from playerTitleData and the filter
  * fields. Equip and unequip call CmdSetTitleInUse and then hold one pending request until
- * UpdateTitleData delivers new data or ten seconds pass. Closing hides the retained element and
- * keeps the object active when the element has a parent, so Toggle can show it again without
- * rebuilding.
+ * UpdateTitleData delivers data that settles it or ten seconds pass. Closing hides the retained
+ * element and keeps the object active when the element has a parent, so Toggle can show it again
+ * without rebuilding. A request stays open meanwhile, and its outcome is shown on reopening.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -126,10 +126,14 @@
     /// </summary>
     private bool _shown;
     /// <summary>
-    /// Set when server data arrives while hidden. Reshow then reloads from the player before
-    /// showing.
+    /// Set when server data arrives or a request ends while hidden. Reshow then reloads from the
+    /// player before showing.
     /// </summary>
     private bool _changedWhileHidden;
+    /// <summary>
+    /// Set when a request ends while hidden. Reshow then leaves its notice standing.
+    /// </summary>
+    private bool _outcomeWhileHidden;
 
     /// <summary>
     /// Singleton instance for easy access.
@@ -246,16 +250,14 @@
     }
 
     /// <summary>
-    /// Exits at once while hidden, so neither Escape nor the timeout is handled for a hidden panel.
+    /// Escape is handled only while shown. The request timeout also runs for a hidden panel,
+    /// because closing leaves a request open.
     /// </summary>
     private void Update()
     {
-        if (!_shown)
-            return;
-
         // Escape is left to the title shop while it is open and enabled; otherwise
         // MenuEscape.TryTakeEscape decides whether this window claims the key.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (_shown && Input.GetKeyDown(KeyCode.Escape))
         {
             if (TitleShopController.Instance == null || !TitleShopController.Instance.isActiveAndEnabled)
             {
@@ -274,12 +276,11 @@
         if (pendingTitleId >= 0 && Time.realtimeSinceStartup - pendingTitleSince >= TitleRequestTimeoutSeconds)
         {
             // Example: a request sent at 100.0 s is dropped in the first frame at or after 110.0
-            // s, and the refresh below re-enables the equip and unequip buttons.
-            pendingTitleId = -1;
-            ShowNotice(() => CollectionText.Localize(
+            // s, and the refresh that follows, now or on reopening, re-enables the equip and
+            // unequip buttons.
+            FinishTitleRequest(() => CollectionText.Localize(
                 "ui.titles.timeout",
                 "No answer from the server. The title was not changed."));
-            RefreshUI();
         }
     }
 
@@ -661,39 +662,66 @@
         // state for later refreshes.
         playerTitleData = newData;
 
-        // While hidden, the notice and refresh are deferred and Reshow reloads when it sees the
-        // flag. A pending request cannot reach this point, because Hide clears it.
+        // Data that settles the pending request ends it, shown or hidden. Any other data leaves the
+        // request open and is handled like an ordinary update.
+        if (pendingTitleId >= 0 && newData != null)
+        {
+            Func<string> outcome = DescribeRequestOutcome(pendingTitleId, newData);
+            if (outcome != null)
+            {
+                FinishTitleRequest(outcome);
+                return;
+            }
+        }
+
+        // While hidden, the refresh is deferred and Reshow reloads when it sees the flag.
         if (!_shown)
         {
             _changedWhileHidden = true;
             return;
         }
 
-        // Any data that arrives while a request is pending ends that request, whatever change the
-        // data reports.
-        if (pendingTitleId >= 0 && newData != null)
-        {
-            // Example: requesting 0 and receiving equippedTitleId 0 shows Title removed;
-            // requesting 12 and receiving 12 shows Title equipped; receiving 7 for a request of 12
-            // shows the not-owned notice.
-            int requested = pendingTitleId;
-            pendingTitleId = -1;
-            // An equipped title other than the requested one means the server rejected the request.
-            if (newData.equippedTitleId != requested)
-            {
-                ShowNotice(() => CollectionText.Localize("ui.titles.not.owned", "You do not own this title."));
-            }
-            else if (requested == 0)
-            {
-                ShowNotice(() => CollectionText.Localize("ui.titles.unequipped.ok", "Title removed."));
-            }
-            else
-            {
-                ShowNotice(() => CollectionText.Localize("ui.titles.equipped.ok", "Title equipped."));
-            }
-        }
-
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Returns the notice for the outcome the data shows, or null while the request is still open.
+    /// Example: a request for 12 is settled by 12 being equipped or by 12 not being owned; data
+    /// that owns 12 but has 7 equipped reports some other change.
+    /// </summary>
+    private static Func<string> DescribeRequestOutcome(int requested, PlayerTitleData data)
+    {
+        if (requested == 0)
+        {
+            if (data.equippedTitleId > 0) return null;
+            return () => CollectionText.Localize("ui.titles.unequipped.ok", "Title removed.");
+        }
+
+        if (data.equippedTitleId == requested)
+        {
+            return () => CollectionText.Localize("ui.titles.equipped.ok", "Title equipped.");
+        }
+
+        if (data.HasTitle(requested)) return null;
+        return () => CollectionText.Localize("ui.titles.not.owned", "You do not own this title.");
+    }
+
+    /// <summary>
+    /// Ends the pending request with a notice. A hidden panel keeps the notice and refreshes when
+    /// it is reopened.
+    /// </summary>
+    private void FinishTitleRequest(Func<string> notice)
+    {
+        pendingTitleId = -1;
+        ShowNotice(notice);
+        if (_shown)
+        {
+            RefreshUI();
+            return;
+        }
+
+        _changedWhileHidden = true;
+        _outcomeWhileHidden = true;
     }
 
     /// <summary>
@@ -1089,8 +1117,8 @@
     private void Hide()
     {
         // With no parent there is nothing to hide, so the panel falls back to deactivation, which
-        // runs OnDisable. Otherwise the object stays active and Update idles because _shown is
-        // false.
+        // runs OnDisable. Otherwise the object stays active, and a pending request stays open until
+        // it is answered or Update times it out.
         VisualElement host = root != null ? root.parent : null;
         if (host == null)
         {
@@ -1099,7 +1127,7 @@
         }
 
         _shown = false;
-        pendingTitleId = -1;
+        _outcomeWhileHidden = false;
         KeptWindow.Hide(host);
     }
 
@@ -1114,8 +1142,14 @@
         }
 
         _shown = true;
+        // An old notice is cleared, but the outcome of a request that ended while hidden has not
+        // been seen yet and stays.
+        if (!_outcomeWhileHidden)
+        {
+            ShowNotice(null);
+        }
+        _outcomeWhileHidden = false;
         // The reload runs before KeptWindow.Show, so the element is current when it reappears.
-        ShowNotice(null);
         if (_changedWhileHidden)
         {
             _changedWhileHidden = false;
